The mole tunnel messages that carry a number accept numbers that mean nothing to their receivers. A ground translation can be NaN or infinite, which ruins the stored position of everything that scrolls with the ground, and a completed exercise can have a negative index, which passes for early progress. Such values should be refused with a clear argument error where they enter the message; valid values must behave as today.

GroundMovedMessage exposes Translation as a plain get and set property, and its constructor copies the argument into it. ExerciseCompletedMessage likewise takes any int as its ExerciseNumber. Neither type looks at the value, so a bad number travels to every listener and shows up far from whoever computed it.

The translation is the worse case because its receivers accumulate it. MoleHeapSpawner and GirlFriend subtract it from their current x, and TerrainScroller and WorldFollower shift by it as well. With an x of 3, a translation of 0.5 gives 2.5, which is right. A translation of NaN makes the computed x NaN, and every later subtraction from NaN is NaN again; infinity is no easier to recover from. The negative index is quieter: DayNightTweener adds 1 before dividing by the exercise count, so -1 yields 0, a believable value, and Mole's check against the count minus one treats -1 as an exercise that is not the last. Nothing points to the mistake.

I want the check in the messages and not in each listener, since several listeners use the translation and a new one would have to remember it. For Translation I put it in the setter, which the constructor also uses, so both ways of supplying a value are covered. Making the setter private would be tidier, but a sender may well reuse one message and assign it per frame; that still has to be checked, so the property stays publicly settable. Replacing a bad translation with zero is the other option, but it would hide the faulty calculation and leave the ground standing still without explanation. Throwing ArgumentOutOfRangeException names the problem at its source, and because the throw comes before the assignment, a reused message keeps its previous value.

The limits should be no tighter than the meaning requires. Zero and negative translations are ordinary finite numbers and remain accepted, as does a very large one. I test with float.IsNaN and float.IsInfinity, which exist in every runtime this is likely to target, whereas float.IsFinite does not. For the exercise index only values below zero are refused. I leave out an upper bound, because the number of exercises belongs to MoleTunnelController and a message should not depend on it. The controller passes CurrentExercise, which is probably never negative when an exercise finishes. The exception type needs the System import.

A test should pin down that new GroundMovedMessage(0.5f) still reports 0.5 and that -0.5 and 0 are accepted, while NaN and both infinities throw from the constructor and from the setter. After a refused assignment, Translation should still hold the earlier value. For ExerciseCompletedMessage, 0 should be accepted and kept, and -1, which today is stored silently, should throw.

@@ -4,6 +4,7 @@
  * exercise that starts, the ground's translation, the finished exercise's index, whether the
  * unwrapped gift was correct and whether the feedback was positive.
  */
+using System;
 using PrideTra.Messages;
 
 namespace PrideTra.Games.MoleTunnel
@@ -34,10 +35,25 @@
 
     public sealed class GroundMovedMessage : IMessage
     {
+        private float _translation;
+
         /// <summary>
         /// The only settable property here; MoleHeapSpawner subtracts it from the heap's world x.
+        /// Receivers accumulate it in their positions, so a NaN or infinite value is refused.
         /// </summary>
-        public float Translation { get; set; }
+        public float Translation
+        {
+            get { return _translation; }
+            set
+            {
+                if(float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ground translation must be a finite number.");
+                }
+
+                _translation = value;
+            }
+        }
 
         public GroundMovedMessage(float translation)
         {
@@ -53,8 +69,16 @@
         /// </summary>
         public int ExerciseNumber { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative. There is no upper check, the controller owns the exercise count.
+        /// </exception>
         public ExerciseCompletedMessage(int exerciseNumber)
         {
+            if(exerciseNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("exerciseNumber", exerciseNumber, "The exercise index must not be negative.");
+            }
+
             ExerciseNumber = exerciseNumber;
         }
     }
